Guests always walk their waypoint path exactly once. When they reach the last point, they report completion to the game UI and disappear. Level designers have no way to make a guest patrol a route, either a set number of times or without end. This makes it hard to build stages where guests keep moving through an area.

Add an inspector option so a guest can return to the first waypoint after the last one. Also allow an optional limit on how many passes it makes before it counts as finished. Guests with the option off must behave exactly as they do today.

Today `run` steers toward `positionTarget[cnt]`. Once the guest is within 1 unit of it (squared distance at most 1.0), `cnt` goes up. When `cnt` reaches `positionTarget.Length`, the guest sends "GuestComp" to the UI object and is destroyed. The end of the array is therefore always the end of the guest's life. Nothing in the class lets a designer say otherwise, so a patrolling guest would need a second script or a very long waypoint array that repeats itself.

The need is a per-guest switch that turns the end of the path into a wrap back to index 0. It should come with a way to bound how many times that happens, so a guest can make, say, two circuits and then complete as before. Both belong as public fields next to `positionTarget`, since that is where designers already set up the route. I am adding `loopPath` (default false) and `maxPasses` (default 0, meaning without end), plus a private `loopDone` counter for passes already finished.

I could make looping the only behaviour and drop completion entirely, but the UI clearly counts "GuestComp" reports, so a guest that never finishes would change stage outcomes. Keeping completion as the fall-through, and looping only when asked, leaves every existing guest unchanged. I also thought about counting passes upward and comparing with `>=`. Checking `loopDone + 1 < maxPasses` before wrapping reads directly as "is there another pass left". It also keeps `maxPasses = 1` equivalent to no looping at all.

A worked example with three waypoints, `loopPath` true and `maxPasses` 2 shows the difference. Under the present lines, arriving at index 2 makes `cnt` 3, and since 3 <= 3 the guest reports "GuestComp" and is destroyed. Under the new lines, the first arrival finds `loopDone` 0, and 0 + 1 < 2 holds, so `loopDone` becomes 1 and `cnt` goes back to 0. The guest turns around toward the first waypoint. On the second arrival, 1 + 1 < 2 fails, so it reports and is destroyed exactly as before. With `maxPasses` 0, or any negative value, the `maxPasses <= 0` branch always wraps and the guest patrols until killed.

One edge case matters. With a single waypoint and looping on, reaching it resets `cnt` to 0. The next frame the guest is still within 1 unit of the same point, so it would count a pass every frame and spin in place with the run animation. For that reason `Start` switches `loopPath` off when there are fewer than two waypoints, so a single-point path still completes the way it does today. The existing `norunFLG` check for an empty array stays as it is, and an empty path never reaches `run` anyway. `loopDone` is reset in `Start` alongside the other setup, so a guest reused from a pool would probably start its pass count fresh.

Death is untouched. `ApplyDamage` still sends "GuestCheck" and deactivates the object, whether the guest is looping or not, so a patrolling guest can still be killed and counted. The distance check in `Update` also stays as it is. A looping guest idles when the player is far and resumes its circuit when the player comes back, at whatever waypoint it was heading for.

Two comments become false and need mending. The file header says that reaching the last waypoint is reported to the GameUI object. The comment above the arrival check says that passing the last waypoint reports "GuestComp" and destroys the guest. Both now need to say that this happens only when the path is not looping or the pass limit is used up.

A test should pin down several cases. A guest with default fields reports completion on its first arrival at the last waypoint. A guest with `loopPath` and `maxPasses` 2 reports only on the second arrival, and has `cnt` back at 0 in between. A guest with one waypoint and `loopPath` set still completes on arrival. The existing stage tests fetch guests with defaults, so they should see no change.

@@ -2,8 +2,9 @@
  * A guest character that follows the positionTarget waypoints while the player is near. Update
  * idles it when the player is far or there is no path, and otherwise calls run, which steers
  * through FacePlayer and moves at a speed scaled by angle. ApplyDamage pauses movement through
- * attacked and plays hurt or death feedback. Death or reaching the last waypoint is reported to
- * the GameUI object.
+ * attacked and plays hurt or death feedback. Death or finishing the path is reported to the
+ * GameUI object. With loopPath set, the guest returns to the first waypoint after the last one
+ * and finishes only after maxPasses passes (0 means it keeps going until it dies).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public GameObject fBlood;	//フェイクのブラッド
 	public bool dead = false;	//死んだか?
 	public GameObject[] positionTarget;
+	public bool loopPath = false;	//最後の地点に着いたら最初の地点に戻る
+	public int maxPasses = 0;		//何周したら完了するか(0以下なら無限)
+	private int loopDone;			//周回し終わった回数
 	public AudioClip[] hurtSound = new AudioClip[2];	
 	public AudioClip[] dieSound = new AudioClip[2];	
 	public GameManager globalParam;	
@@ -37,6 +41,12 @@
 		animation["Char_Run"].speed = Random.Range(0.9F,1.2F);
 		if( positionTarget.Length == 0){		//移動パスがなければ走らせない
 			norunFLG = true;
+		}
+		loopDone = 0;
+		// Looping over a single waypoint would count a pass every frame, so it is only allowed
+		// with two or more waypoints.
+		if(loopPath && positionTarget.Length < 2){	//地点が1つ以下なら周回しない
+			loopPath = false;
 		}
 	}
 	public void Update () {
@@ -102,13 +112,18 @@
 		Vector3 moveDir = transform.TransformDirection(Vector3.forward * runSpeed *angleFactor);
 		characterController.SimpleMove(moveDir);					//そのディレクション正しく渡して
 		animation.CrossFade("Char_Run");				//歩く動画再生		 
-		// Within 1 unit, the next waypoint becomes current. Passing the last one reports GuestComp
-		// and destroys the guest.
+		// Within 1 unit, the next waypoint becomes current. Passing the last one starts the path
+		// again while loopPath has passes left; otherwise it reports GuestComp and destroys the guest.
 		if(nextTarget.sqrMagnitude <= 1.0f){			//移動先の座標とゾンビのポジションが同じになったら
 			cnt++;	
 			if(positionTarget.Length <= cnt){
-				gameUI.SendMessage("GuestComp");
-				Destroy(gameObject);
+				if(loopPath && (maxPasses <= 0 || loopDone + 1 < maxPasses)){	//まだ周回が残っていれば最初の地点へ
+					loopDone++;
+					cnt = 0;
+				}else{
+					gameUI.SendMessage("GuestComp");
+					Destroy(gameObject);
+				}
 			}
 		}		
 	}
